Array conversion of resource overrides is all or nothing. Every element is converted, whether or not its IsActive flag is set, so a caller that only wants the overrides in force has to filter the array itself, before or after converting, and decide each time what to do with null elements.

Let callers ask for only the active overrides when converting an array, in both directions. Order should be kept, and null elements should be left out of such a result. A null array should still give null, and the existing array conversions must return what they return today.

The array conversions in both directions do the same thing today: they return null for a null array, allocate a result of source.Length, and fill it index by index through the single-element conversion. Nothing in that loop looks at IsActive. The header says the flag is copied unchanged, so an inactive override arrives on the other side still marked inactive, and it is up to the receiver to notice. For a caller that wants only the overrides in force, that is half a job.

The obvious answer is to let such callers filter for themselves. It works, but each caller has to remember that the array may hold null elements, which the present conversion explicitly tolerates. A filter that reads IsActive straight off each element throws on the first null entry. It also has to be written twice, once against each ResourceOverride type. This class already knows both types and both directions, so one extra choice here is cheaper than repeated filters elsewhere.

I prefer a second overload with a bool activeOnly over an optional parameter on the present methods. An optional parameter would change the compiled signature, and assemblies built against the present one would have to be rebuilt. With an overload, the one-argument methods keep their signatures and simply pass false. A bool as the second argument also should not collide with the Carrier-typed extension the header mentions, since that one probably takes the target object in that position.

The loop has to change shape, because the result length is no longer known up front. A fixed array of source.Length would leave null gaps where inactive overrides were skipped, and those gaps would look just like converted null elements. Counting first and filling second avoids that but repeats the condition. A List with source.Length as its capacity, turned into an array at the end, states the condition once and keeps the input order. It needs System.Collections.Generic, so a using directive goes above the namespace.

Null elements need a decision. In the full conversion they must stay as null entries, because callers may match results to inputs by position. In the active-only conversion positions are lost anyway, and a null element has no flag to call active, so it is left out. The condition tests for null before reading the flag, so it cannot throw. I compare with != true instead of negating the flag, which reads correctly for a plain bool and also treats an unset value as not active if the property turns out to be nullable on either type.

Take a source of three elements: A with IsActive true, null, and B with IsActive false. The present method gives an array of length 3 holding converted A, null and converted B. Afterwards the one-argument call gives exactly that, since activeOnly is false and the skip condition never applies. The call with true gives an array of length 1 holding converted A. If A and B are both inactive, the call with true gives an empty array and not null, so null keeps its single meaning of no source array.

The one-argument methods now delegate, so I want to be sure that path is equivalent. The null check lives in the overload, and calling an extension method on a null array is fine, so null still comes back as null. With false, every element passes through the same single-element conversion in the same order, and List.ToArray returns an array of the same length and element type. The only cost is one extra copy of the references, which does not matter for data of this kind.

Two comments would become wrong or incomplete. The note about matching length and order, with null mapping to null, holds only for the full conversion, so it has to say so. The header's closing sentence about arrays also needs to mention the active-only form. One caution for users is that an active-only result is a subset: if a receiver treats a missing override as deleted, sending it would probably remove the inactive ones. That is a reason to keep the choice explicit and the default complete.

Tests should cover both directions with the mixed array above: length 3 with null in the middle for the one-argument call, and length 1 for the active-only call. Beyond that, I would pin two active overrides around an inactive one keeping their order, an all-inactive array giving an empty result, and a null array giving null for both values of activeOnly. A check that passing false equals the one-argument call guards the delegation.

@@ -2,8 +2,11 @@
  * Extension methods copy a resource override between the ZenreTix.CRM.Services type and the
  * unqualified ResourceOverride type, singly or as arrays. Name, value, culture and the IsActive
  * flag are copied unchanged in both directions. The source, cast to Carrier, and the new object
- * are then passed to a Carrier-typed extension. Arrays are mapped element by element.
+ * are then passed to a Carrier-typed extension. Arrays are mapped element by element, either in
+ * full or, on request, limited to the overrides whose IsActive flag is set.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class ResourceOverrideConverter
@@ -51,14 +54,25 @@
 
         public static ResourceOverride[] ToServices83(this ZenreTix.CRM.Services.ResourceOverride[] source)
         {
+            return source.ToServices83(false);
+        }
+
+        // With activeOnly set, inactive overrides and null elements are left out of the result;
+        // the remaining overrides keep their order.
+        public static ResourceOverride[] ToServices83(this ZenreTix.CRM.Services.ResourceOverride[] source, bool activeOnly)
+        {
             if (source == null)
                 return null;
-            // The output matches the input in length and order, and null elements map to null
-            // entries.
-            var converted = new ResourceOverride[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                converted[i] = source[i].ToServices83();
-            return converted;
+            // Without activeOnly the output matches the input in length and order, and null
+            // elements map to null entries.
+            var converted = new List<ResourceOverride>(source.Length);
+            foreach (var item in source)
+            {
+                if (activeOnly && (item == null || item.IsActive != true))
+                    continue;
+                converted.Add(item.ToServices83());
+            }
+            return converted.ToArray();
         }
 
         #endregion
@@ -67,12 +81,23 @@
 
         public static ZenreTix.CRM.Services.ResourceOverride[] FromServices83(this ResourceOverride[] source)
         {
+            return source.FromServices83(false);
+        }
+
+        // activeOnly works as it does in the ToServices83 direction: inactive overrides and null
+        // elements are left out, and order is kept.
+        public static ZenreTix.CRM.Services.ResourceOverride[] FromServices83(this ResourceOverride[] source, bool activeOnly)
+        {
             if (source == null)
                 return null;
-            var converted = new ZenreTix.CRM.Services.ResourceOverride[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                converted[i] = source[i].FromServices83();
-            return converted;
+            var converted = new List<ZenreTix.CRM.Services.ResourceOverride>(source.Length);
+            foreach (var item in source)
+            {
+                if (activeOnly && (item == null || item.IsActive != true))
+                    continue;
+                converted.Add(item.FromServices83());
+            }
+            return converted.ToArray();
         }
 
         #endregion
